The minutes:seconds:frames value of a position is wrong for large sector counts. The getter narrows the 64-bit sector count to int before dividing, so any count above Int32.MaxValue wraps around. The result is negative or otherwise meaningless minutes, seconds and frames, and nothing reports the problem. Sectors is an Int64 and Bytes handles the full range, so the time format should too: every field must be derived from the full count. If the minutes genuinely cannot fit, that should be reported instead of producing a wrong time.

The `MinutesSecondsFrames` getter has two conversions when time format is on. It computes `secondsTmp` as `(int)_sectors / _sectorsPerSecond` and the frames as `(int)_sectors % _sectorsPerSecond`. The cast binds tighter than the division and the remainder, so the 64-bit `_sectors` is truncated to 32 bits first and only the truncated value is divided. The comment above these lines says so and calls it wrap-around. For any count above Int32.MaxValue the result comes from a different number, often a negative one. `Bytes` multiplies the untruncated `_sectors`, so the byte size and the time of the same position disagree.

Here is an example. Take 2147483700 sectors, which is just past Int32.MaxValue. Cast to int it becomes -2147483596. Dividing by 75 truncates to -28633114 seconds. That gives -477218 minutes, -34 seconds and -46 frames. The correct answer for 2147483700 sectors is 28633116 seconds with 0 frames. That is 477218 minutes and 36 seconds, so 477218:36:00.

The obvious fix is to move the parenthesis so the cast applies to the quotient, `(int)(_sectors / _sectorsPerSecond)`. That only moves the wrap. The total seconds can still exceed Int32.MaxValue for large enough counts, and adding the pregap to an int could push it over as well. The cleaner approach keeps the total seconds as an Int64 and adds the pregap in Int64. Minutes, seconds and frames are then split off in 64-bit arithmetic. Narrowing to int happens only at the end, on each finished field.

Seconds and frames cannot overflow once computed in 64 bits. `totalSeconds % 60` lies strictly between -60 and 60, and `_sectors % 75` lies strictly between -75 and 75. A plain cast is safe for those two. Minutes is the one field that can still be too large for an int. That needs a sector count above roughly Int32.MaxValue times 4500, far beyond any real medium. Wrapping silently there would repeat the same bug further up the range, and clamping would hand back a plausible but false time. So I narrow the minutes through a small private helper that throws `OverflowException` when the value does not fit. `System` is already imported, so no new using is needed. This is a new exception from the getter, but only for inputs that used to yield garbage. Every count that fits in an int today gives the same answer as before.

The literal 60 in the minute split and the 2 added for the pregap sit next to the named `_sectorsPerSecond`. Since I am rewriting those lines anyway, I give them named constants, `_secondsPerMinute` and `_pregapSeconds`, beside the existing ones. The pregap comment already says two seconds and the example 4500 → 1:02:00 still holds, so that comment stays. The comment about the cast wrapping becomes false and has to be replaced. The new comment says that the arithmetic runs on the full count and uses the 2147483700 example. The class summary also gains a line stating that both conversions work on the full Int64 sector count.

For negative sector counts, the Int64 division and remainder truncate toward zero exactly as the int versions did. Any negative count that fits in an int therefore gives the same fields as today. I am not changing how negatives are treated here. That would be a separate decision about what a negative position means, and the `Sectors` setter accepts them without complaint. With the pregap, the old code added 2 after dividing, and the new code adds `_pregapSeconds` at the same point. Only the type of the running total changes.

The non-time-format branch, which sets all three fields to -1, stays as it is. So does `Bytes`, whose explicit-value and first-session paths the tests exercise. Track probably builds its start sector with the pregap flag, and both its lengths use the two-flag constructor. Their results are unchanged for realistic track sizes, because those are far below Int32.MaxValue.

Tests should pin down several cases. 4500 sectors must still give 1:00:00, and 1:02:00 with the pregap. 2147483700 sectors must give 477218:36:00, and 477218:38:00 with the pregap. Int32.MaxValue + 1 sectors, 2147483648, must give 477218:35:23. That is 28633115 seconds, since 75 × 28633115 = 2147483625, leaving 23 frames, and 28633115 seconds split into 477218 minutes and 35 seconds. A count of Int64.MaxValue with time format on must throw `OverflowException` rather than return anything. Without time format, the same huge count must still return -1 for all three fields without throwing, because that branch never touches the sector count.

One last check concerns the struct fields. The getter assigns int expressions to `msf.minutes`, `msf.seconds` and `msf.frames`, and the struct is defined elsewhere. The new code still assigns int values to the same fields, so nothing outside this class needs to change.

@@ -3,7 +3,8 @@
 namespace Ellemex.Framework.Burn.ViewModel
 {
     /// <summary>
-    /// Converts a sector count into byte and minutes:seconds:frames values.
+    /// Converts a sector count into byte and minutes:seconds:frames values. Both conversions
+    /// work on the full Int64 sector count.
     /// </summary>
     public class PositionOnDisc
     {
@@ -14,6 +15,12 @@
         private const int _bytesPerSectorForData = 2048;
         private const int _bytesPerSectorForAudio = 2352;
         private const int _sectorsPerSecond = 75;
+        private const int _secondsPerMinute = 60;
+
+        /// <summary>
+        /// Length of the pregap in seconds (150 sectors).
+        /// </summary>
+        private const int _pregapSeconds = 2;
 
         private Int64 _sectors;
         private Int64 _bytes;
@@ -105,20 +112,21 @@
                 MinutesSecondsFrames msf;
                 if (_useTimeFormat)
                 {
-                    // The cast to int applies to _sectors before the division, so counts beyond
-                    // Int32 wrap around. For example, 4500 sectors give 60 seconds, i.e. 1:00:00.
-                    int secondsTmp = (int)_sectors / _sectorsPerSecond;
+                    // All arithmetic runs on the full Int64 sector count; only the finished fields
+                    // are narrowed to int. For example, 4500 sectors give 60 seconds, i.e. 1:00:00,
+                    // and 2147483700 sectors give 477218:36:00.
+                    Int64 totalSeconds = _sectors / _sectorsPerSecond;
 
                     if (_addPregap)
                     {
                         // Adds the two-second pregap to the seconds only; frames are unchanged.
                         // For example, 4500 sectors become 1:02:00.
-                        secondsTmp += 2;
+                        totalSeconds += _pregapSeconds;
                     }
 
-                    msf.minutes = secondsTmp / 60;
-                    msf.seconds = secondsTmp % 60;
-                    msf.frames = (int)_sectors % _sectorsPerSecond;
+                    msf.minutes = ToMinutesField(totalSeconds / _secondsPerMinute);
+                    msf.seconds = (int)(totalSeconds % _secondsPerMinute);
+                    msf.frames = (int)(_sectors % _sectorsPerSecond);
                 }
                 else
                 {
@@ -131,5 +139,19 @@
                 return msf;
             }
         }
+
+        /// <summary>
+        /// Narrows a minutes value to int. Minutes only exceed Int32 for sector counts far beyond
+        /// any real disc; such values are reported instead of being wrapped silently.
+        /// </summary>
+        private static int ToMinutesField(Int64 minutes)
+        {
+            if (minutes > Int32.MaxValue || minutes < Int32.MinValue)
+            {
+                throw new OverflowException("The sector count is too large to express in minutes:seconds:frames.");
+            }
+
+            return (int)minutes;
+        }
     }
 }
